The borehole column labels its layers but never says at what depth any of them ends. Scaling it off the drawing does not work either, because every layer adds extra spacing below itself. Anyone reading the column has to add up the layer thicknesses by hand. Let the caller ask for a label at the base of each layer, giving the depth below the wellhead, the absolute level, or both, with inclined layers counted by their vertical drop. Columns drawn without asking for this must come out exactly as they do today.

The column is drawn by one running cursor, posf, which starts at the wellhead Y and moves down as layers are handled. In the vertical case it drops by glub plus 0.3, and in the inclined case by glub times the cosine of ugle plus 0.3. That cursor is a drawing position, and the only figure printed from it is the bottom mark. No variable holds how deep the hole is at the base of a layer, so there is nothing to print even if someone wanted the number on the sheet.

The 0.3 is what makes the drawing misleading as a ruler. After ten layers the column is at least 3 units longer than the rock it stands for, from the spacing alone. A reader who measures from the wellhead to a boundary gets a figure that grows less accurate with every layer. The true depth has to be written as text, and it has to come from the thicknesses, not from posf.

So I keep a second running value beside the cursor. glubPod is the depth of the base of the current layer, starting at zero, and each branch adds only the layer's own vertical extent to it. Next to it sits yPod, the Y at which that base lies on the drawing. The two answer different questions, one being what to write and the other where to write it, and mixing them is exactly the mistake I want to avoid.

The tempting shortcut is to print ustie minus posf, or to subtract 0.3 times the layer index from it. I reject both. The first carries the spacing straight into the number. The second ties a geological figure to a drawing constant and to the assumption that the cursor only ever moves in one known way. Adding up the thicknesses depends on neither, and it stays right if the spacing is ever changed.

Both values are set inside the branches because the vertical extent differs there. With ugle equal to zero it is glub itself. Otherwise it is glub times ndop.Cos(ugle), the same product the cursor already uses for its own drop. I take it from the same helper on purpose, so the written depth and the drawn step agree on how an angle is read. Whether ugol holds degrees or radians is ndop's business, and I assume the existing call is right about it.

yPod is taken before posf moves, as posf minus the vertical extent. That puts the mark on the boundary itself, with the 0.3 gap lying beneath it. I leave both cursor assignments exactly as they stand, so no position that depends on posf can shift by so much as a rounding step.

Take a vertical layer with glub 5, the cursor at 100 and a wellhead level of 120. Today the branch leaves posf at 94.7 and records nothing else. With the new lines posf is still 94.7, while yPod is 95 and glubPod is 5. If both figures are requested, the label reads "гл.5.00 отм.+115.00" on a system that uses a decimal point, with its leader at Y 95.

Suppose the next layer is vertical with glub 3 and finds the cursor at 80. The branch gives yPod 77 and posf 76.7, and the depth becomes 8, so the level is +112.00. The depth is the same wherever the cursor happened to be, which is the point of the separate total. For an inclined layer with glub 4 and a cosine of 0.5, starting at 70, the base lies at 68, the cursor goes to 67.7 and the depth becomes 10.

The choice of what to print belongs on the borehole object, next to usuie, since the level is derived from it. An extra parameter on CreateImage would force a decision about every call, whereas a public field that starts at net changes nothing until someone sets it. I prefer an enum to two booleans because the four outcomes have names, and one setting says all of it. The program also sorts arrays of GEO_SKV by num, and that is unaffected, because the existing fields keep their names and types.

The numbers are rounded only when the text is made. glubPod accumulates the raw doubles, so many thin layers do not pile up rounding errors. Two decimals means centimetres if the lengths are in metres, which is probably the case here. The level shows its sign unless it rounds to zero, because a base can lie above or below zero and a bare figure next to a depth is easy to misread. The short prefixes гл. and отм. keep the two apart when both are shown.

The decimal separator follows the current culture, so a Russian system prints a comma. I do not force the invariant culture: this is text for a person to read on a sheet, not something to be parsed back. It does mean that a test comparing whole strings has to fix the culture first.

For placement I put the mark to the left of posX, as a thin leader 4.5 units long with the text just above it at height 0.2. Successive bases are always at least 0.3 apart as long as thicknesses are not negative and the cursor never moves back up between layers. The text top is 0.25 above its own leader, so even a layer of zero thickness does not push its label into the previous leader. How this sits beside other texts left of the column on a dense sheet still has to be checked in a real drawing.

The leader and the text go through acad_Func.add_Ents as a list, right after the layer's polyline. When nothing is requested, the helper returns before it creates any entity. That matters more than an empty string would, because an empty DBText would still be an object in the user's drawing. An enum value outside the known four also gives no text and therefore no entity.

Tests should pin three things. With the default setting, the entities handed over are the same as before, in the same order. With each of the other settings, every layer yields one leader and one text, and the figures for a mix of vertical and inclined layers equal the summed vertical extents, free of the spacing. Finally, calling CreateImage twice on the same borehole must give the same depths both times, which holds because the total is a local that starts at zero on each call.

@@ -37,6 +37,43 @@
         /// </summary>
         public double usuie;
 
+        /// <summary>
+        /// что подписывать у подошвы каждого слоя
+        /// </summary>
+        public enum OTM_SLOY
+        {
+            /// <summary>
+            /// ничего, столбик без отметок
+            /// </summary>
+            net,
+            /// <summary>
+            /// глубина подошвы от устья
+            /// </summary>
+            glubina,
+            /// <summary>
+            /// абсолютная отметка подошвы
+            /// </summary>
+            otmetka,
+            /// <summary>
+            /// глубина и абсолютная отметка в одной строке
+            /// </summary>
+            vse
+        }
+
+        /// <summary>
+        /// отметки подошвы слоёв, по умолчанию не выводятся
+        /// </summary>
+        public OTM_SLOY otm = OTM_SLOY.net;
+
+        /// <summary>
+        /// длина выноски отметки влево от столбика
+        /// </summary>
+        private const double otm_dl = 4.5;
+        /// <summary>
+        /// высота текста отметки
+        /// </summary>
+        private const double otm_h = 0.2;
+
        /// <summary>
        /// The layer list starts empty, so CreateImage with no layers draws only the wellhead,
        /// bottom and outline, all at the wellhead Y.
@@ -75,6 +112,11 @@
 
            string name = string.Empty;
 
+           // Base of the current layer: glubPod is its true depth below the wellhead, without the
+           // 0.3 drawing gaps, and yPod is the Y where that base lies on the drawing.
+           double glubPod = 0;
+           double yPod = ustie;
+
            // After the loop, name still holds the last layer's name, which is reused for the
            // number's Y and for the name label.
            foreach (GEO_SLOY gs in gsl)
@@ -105,6 +147,9 @@
 
                    pt4 = new Point2d(posX+(w / 2), posf - glub +0.3);
                    pol = new Polyline(4);
+                   // подошва слоя: берётся до сдвига курсора, без зазора 0.3
+                   glubPod += glub;
+                   yPod = posf - glub;
                    posf = posf - glub - 0.3;
 
 
@@ -125,6 +170,10 @@
                    pt2 = new Point2d(pt1.X , pt1.Y - 0.3);
                    pt3 = new Point2d((pt1.X - (pol_2_1 * ndop.Sin(ugle))), pt1.Y - pol_2_1 * ndop.Cos(ugle)+0.3);
                    pt4 = new Point2d((pt1.X + (pol_2_1 * ndop.Sin(ugle))), pt1.Y - pol_2_1 * ndop.Cos(ugle)-0.3);
+
+                    // подошва наклонного слоя: в глубину идёт только вертикальная составляющая
+                    glubPod += glub * ndop.Cos(ugle);
+                    yPod = posf - glub * ndop.Cos(ugle);
 
                     // The cursor drops by glub·Cos(ugle) plus the 0.3 spacing.
                     posf = (posf - glub * ndop.Cos(ugle)-0.3);
@@ -189,6 +238,9 @@
                }
                acad_Func.add_Ents(bre1);
                 acad_Func.add_Ents(pol);
+
+               // отметка подошвы слоя, если она заказана
+               add_Otmetka(posX, yPod, glubPod);
 
                Line lnm;
                // зеркальная мощность
@@ -320,5 +372,54 @@
             // добавляем в рисунок
             psm_knl.acad_Func.Add_Line_Ents(bre5);
         }
+
+        /// <summary>
+        /// текст отметки подошвы слоя, пустой если отметки не нужны
+        /// </summary>
+        private string TextOtmetki(double glubPod)
+        {
+            // Rounding happens only in the text; the level always carries its sign so that it is
+            // not taken for a depth.
+            string gl = "гл." + glubPod.ToString("0.00");
+            string ot = "отм." + (usuie - glubPod).ToString("+0.00;-0.00;0.00");
+
+            switch (otm)
+            {
+                case OTM_SLOY.glubina:
+                    return gl;
+                case OTM_SLOY.otmetka:
+                    return ot;
+                case OTM_SLOY.vse:
+                    return gl + " " + ot;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// выноска и отметка подошвы слоя слева от столбика
+        /// </summary>
+        private void add_Otmetka(double posX, double yPod, double glubPod)
+        {
+            string txt = TextOtmetki(glubPod);
+            // Nothing requested: no entity is created at all.
+            if (txt.Length == 0) return;
+
+            List<Entity> breOtm = new List<Entity>();
+
+            Line vyn = new Line(new Point3d(posX - otm_dl, yPod, 0), new Point3d(posX, yPod, 0));
+            vyn.ColorIndex = 5;
+            breOtm.Add(vyn);
+
+            // The text stands just above its leader and starts at the leader's left end.
+            DBText kprim = new DBText();
+            kprim.Position = new Point3d(posX - otm_dl, yPod + 0.05, 0);
+            kprim.TextString = txt;
+            kprim.ColorIndex = 5;
+            kprim.Height = otm_h;
+            breOtm.Add(kprim);
+
+            acad_Func.add_Ents(breOtm);
+        }
     }
 }
